The first-generation claim validation is covered by a single test that checks the facade's refusal and the client's SOAP exchange together, so a failing refusal hides the exchange completely. The exchange itself is only tried with one treatment and one failed reimbursement. We want the refusal to stand as its own test, and the exchange to be covered for one failed item, for several failed items among several treatments, and for a claim where nothing failed. Every check made today must remain. This matters because a clinic's claim normally carries more than one treatment.

The present test does two unrelated jobs in one method. It first asserts that the facade throws an OpusException mentioning Organisationsnummer when the organization number is a lone space, and then goes straight on to probe a port and play the server for the TandenV1 client. If the first assertion fails, the method ends there and nothing is learned about the client. The name, with its "RefusesNoOrgNoAndReadsTheFailedItems", already admits the two jobs.

The second weakness is the data. The request carries one treatment with item-id 2, and the canned reply carries one failed-reimbursement with item-id 2 and the comment "Fel tand". The assertions then read the claim amount and failedreimbursement[0] and nothing else of the response. Despite the plural in the test name, no reply ever holds more than one failed item, and the length of the array is never checked.

That leaves room for real mistakes. Suppose the response type is changed so that only the first failed-reimbursement element is kept. With the present reply, element 0 has itemid "2" and comment "Fel tand", and the test passes. With a reply naming item 3 and then item 1, the same faulty reader gives only "3", while the correct result is "3" followed by "1". A test that compares the whole list of ids catches this; a look at element 0 does not.

The other gap is the claim with nothing to complain about. A reply that holds only a claim-amount is the ordinary good outcome, yet the present lines never produce one. I want to pin down that the amount is still read and that no failed item appears out of nowhere. For an input of 1450 and no failed-reimbursement element, claimamount should be "1450" and the failed list should hold nothing.

I have to be careful about how "nothing" is expressed. XmlSerializer normally leaves an array mapped to repeated elements as null when no such element arrives, but whether the client's type does anything further in that case is something I would still have to check. The meaning for the claim is the same either way, so the assertion accepts null or an empty array. Insisting on null would tie the test to a serializer habit and not to the validation.

For the structure, I could copy the listener block into each new test, but it is long and the copies would drift. I could also put every reply through one method with a loop, but then the first failing case would again hide the others, which is the fault I am trying to remove. So the listener exchange becomes a private method, SendClaim, that takes the content of the reply and the treatments to send, and returns the response as the client read it. Each case is its own Fact.

A Theory with inline data is another candidate. It does not fit well, because treatments are objects and the expected outcomes differ in shape: one comment, a list of ids with comments, or nothing at all. Plain facts with names that say what they cover read better here, and the failing one is obvious from its name.

The checks on the outgoing request stay with the exchange, inside SendClaim, so all three cases go through them: the SOAPAction, the request element, the interface attribute, the social security number and the atb-usage-count. The one that names item-id 2 literally has to follow the data, so it becomes a loop over the treatments that were passed. For the single-treatment case the loop looks for exactly the same text as today, `<treatment item-id="2">`. For the three-treatment case it looks for items 1, 2 and 3, which also shows that the client sends all of them.

For the case with several failures I let the reply name item 3 before item 1, and leave item 2 without a complaint. That way the position in the failed array agrees with neither the position nor the number of treatments in the claim, and the reader of the test sees that itemid is what ties a failure to its treatment. The two comments are different as well, "Fel tand" and "Fel pris", so a comment attached to the wrong item shows up. Array.ConvertAll is enough to compare the ids, and it comes with the System namespace, so no import is needed.

The single-failure case keeps its values: amount 700, item 2, "Fel tand". I add Assert.Single to it, so that the array is known to hold one entry and not merely at least one. Two small private methods build the treatment and the failed-reimbursement element. The treatment builder keeps the diagnosis, treatment code, date and price used today, and varies only the item and the tooth, since those are what the cases differ in.

Ordering inside the exchange needs attention. The received body and the SOAPAction are written by the server task, so they are still read only after server.Wait(10000) succeeds. The return sits inside the try, after the assertions, and the finally still closes the listener whether an assertion fails or the method returns normally. Each call probes its own port and opens its own listener, so the cases share no state with each other.

What a person running the suite notices is that the old combined test name disappears and four names take its place: one for the refusal and three for the exchange. The comments have to follow. The one above the refusal should describe only the refusal, and the header should say that the reply may name none, one or several failed items. Nothing outside the tests has to change, as these cases describe behaviour the client is probably already giving.

@@ -2,7 +2,8 @@
  * Checks the first-generation claim validation in two steps. First,
  * TandenFacade.ValidateClaimRequest must throw an OpusException whose message names
  * Organisationsnummer. Second, the TandenV1 client must send a ValidateClaim SOAP request and read
- * the claim amount and the failed reimbursements from the reply. A local HttpListener on a freshly
+ * the claim amount and the failed reimbursements from the reply, which names one, several or none
+ * of the treatments. For each claim a local HttpListener on a freshly
  * probed port plays the server. Its task keeps the SOAPAction header and the body, and the test
  * reads them only after waiting on the task.
  */
@@ -23,10 +24,9 @@
     {
         // The first-generation claim validation (frmTVR2008 -> OpusGlobal.ValidateRequest -> UISeTVR2008.ValidateRequest ->
         // DentalWebService -> Dental -> TandenFacade.ValidateClaimRequest): the facade refuses a business without
-        // organization number before it calls out; the claim goes out through the first schema's client as FK's
-        // ValidateClaim and the failed reimbursements come back (a listener on this machine stands in for FK's server).
+        // organization number before it calls out.
         [Fact]
-        public void FirstGenerationValidateClaimRefusesNoOrgNoAndReadsTheFailedItems()
+        public void FirstGenerationValidateClaimRefusesNoOrgNo()
         {
             OpusException refused = Assert.Throws<OpusException>(() =>
             {
@@ -37,7 +37,50 @@
                 new TandenFacade().ValidateClaimRequest("19121212-1212", 1, " ", ref ds, "SE", "19121212-1212", "", "", OPUS.Main.FKClaimMode.RegularValidateSubmit);
             });
             Assert.Contains("Organisationsnummer", refused.Message);
+        }
 
+        [Fact]
+        public void FirstGenerationValidateClaimReadsTheFailedItem()
+        {
+            TandenV1.ValidateClaimResponseType response = SendClaim(
+                "<claim-amount>700</claim-amount>" + FailedReimbursement("2", "Fel tand"),
+                Treatment("2", "11"));
+
+            Assert.Equal("700", response.claimamount);
+            Assert.Single(response.failedreimbursement);
+            Assert.Equal("2", response.failedreimbursement[0].itemid);
+            Assert.Equal("Fel tand", response.failedreimbursement[0].reimbursementcomment);
+        }
+
+        // The reply names item 3 before item 1 and leaves item 2 out, so only the item-id can tie a failed
+        // reimbursement to its treatment.
+        [Fact]
+        public void FirstGenerationValidateClaimReadsSeveralFailedItems()
+        {
+            TandenV1.ValidateClaimResponseType response = SendClaim(
+                "<claim-amount>350</claim-amount>" + FailedReimbursement("3", "Fel tand") + FailedReimbursement("1", "Fel pris"),
+                Treatment("1", "11"), Treatment("2", "12"), Treatment("3", "13"));
+
+            Assert.Equal("350", response.claimamount);
+            Assert.Equal(new[] { "3", "1" }, Array.ConvertAll(response.failedreimbursement, failed => failed.itemid));
+            Assert.Equal("Fel tand", response.failedreimbursement[0].reimbursementcomment);
+            Assert.Equal("Fel pris", response.failedreimbursement[1].reimbursementcomment);
+        }
+
+        [Fact]
+        public void FirstGenerationValidateClaimReadsAClaimWithoutFailedItems()
+        {
+            TandenV1.ValidateClaimResponseType response = SendClaim(
+                "<claim-amount>1450</claim-amount>", Treatment("1", "11"), Treatment("2", "12"));
+
+            Assert.Equal("1450", response.claimamount);
+            Assert.True(response.failedreimbursement == null || response.failedreimbursement.Length == 0);
+        }
+
+        // Sends a claim with the treatments through the first schema's client to a listener on this machine, which
+        // answers with replyContent. Checks the request that went out and returns the reply as the client read it.
+        private static TandenV1.ValidateClaimResponseType SendClaim(string replyContent, params TandenV1.ClaimTypeTreatment[] treatments)
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/tanden/";
@@ -55,8 +98,7 @@
                 byte[] reply = Encoding.UTF8.GetBytes(
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
                     "<FK.TV.ValidateClaimResponse xmlns=\"http://fk.se/SHS/xsd/tanden\" organization-number=\"5560001111\" request-id=\"r-1\">" +
-                    "<claim-amount>700</claim-amount><failed-reimbursement item-id=\"2\"><reimbursement-comment>Fel tand</reimbursement-comment>" +
-                    "</failed-reimbursement></FK.TV.ValidateClaimResponse></soap:Body></soap:Envelope>");
+                    replyContent + "</FK.TV.ValidateClaimResponse></soap:Body></soap:Envelope>");
                 ctx.Response.ContentType = "text/xml; charset=utf-8";
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                 ctx.Response.Close();
@@ -77,9 +119,7 @@
                 request.ItemElementName = TandenV1.ItemChoiceType1.socialsecuritynumber;
                 request.Item = "191212121212";
                 request.atbusage = new TandenV1.SubmitClaimRequestTypeAtbusage { atbusagecount = "1", teethcount = "20", untreatedteethcount = "0" };
-                // One treatment, item 2, whose item-id the fake reply names again as its failed
-                // reimbursement.
-                request.treatment = new[] { new TandenV1.ClaimTypeTreatment { itemid = "2", diagnosis = "0012", treatment = "301", tooth = "11", date = new DateTime(2026, 3, 2), price = "850" } };
+                request.treatment = treatments;
                 TandenV1.ValidateClaimResponseType response = new TandenV1.TandenService(url).FKTVValidateClaim(request);
 
                 Assert.True(server.Wait(10000));
@@ -89,18 +129,25 @@
                 // space, so the attribute text is not the C# name.
                 Assert.Contains("shs-invoked-interface=\"Validate Claim\"", received);
                 Assert.Contains("<social-security-number>191212121212</social-security-number>", received);
-                Assert.Contains("<treatment item-id=\"2\">", received);
+                foreach (TandenV1.ClaimTypeTreatment treatment in treatments)
+                    Assert.Contains("<treatment item-id=\"" + treatment.itemid + "\">", received);
                 Assert.Contains("<atb-usage-count>1</atb-usage-count>", received);
-                Assert.Equal("700", response.claimamount);
-                // failedreimbursement is an array, and the reply's single failed item, item 2 with
-                // its comment, becomes element 0.
-                Assert.Equal("2", response.failedreimbursement[0].itemid);
-                Assert.Equal("Fel tand", response.failedreimbursement[0].reimbursementcomment);
+                return response;
             }
             finally
             {
                 listener.Close();
             }
         }
+
+        private static TandenV1.ClaimTypeTreatment Treatment(string itemId, string toothNo)
+        {
+            return new TandenV1.ClaimTypeTreatment { itemid = itemId, diagnosis = "0012", treatment = "301", tooth = toothNo, date = new DateTime(2026, 3, 2), price = "850" };
+        }
+
+        private static string FailedReimbursement(string itemId, string comment)
+        {
+            return "<failed-reimbursement item-id=\"" + itemId + "\"><reimbursement-comment>" + comment + "</reimbursement-comment></failed-reimbursement>";
+        }
     }
 }
